The lock's constructor is hard to read and easy to get wrong. Its sprite-sheet coordinates are written out as bare numbers over and over, and the same two frame-setup sequences appear once per animation, with one frame copied between them. The size of the lock is then worked out by a loop over every frame, even though all frames are cut to the same size. Anyone adjusting the sheet layout has to touch many scattered literals. The lock should be set up from one description of where its frames sit, with exactly the same frames, timing, size and behaviour as today.

The constructor of `Lock` does three jobs: it picks a sheet column from the colour, builds the "Idle" and "Unlocking" animations, and sizes the lock and its collision buffer. All three are written longhand. The "Idle" animation takes six separate assignment lines and "Unlocking" eight, and every frame is a fresh `new Rectangle(67 + column * 34, y, 32, 64)` with the y value typed in by hand: 400, 466 and 532. The "Unlocking" animation's first frame repeats the "Idle" rectangle exactly. So the x expression appears four times, and the width and height literals appear four times each.

The three y values are not arbitrary. They step by 66 from 400, so each stage of opening is one row further down the sheet. Likewise, the colours are laid out as columns 34 pixels apart starting at x 67. That layout is the real information in these lines, but nothing names it. If the sheet is repacked, a maintainer has to find and change every copy and keep them in step. A typo in one of the y values would give a wrong frame without any error.

The sizing loop has a similar problem. It walks every frame of every animation, starting from `int.MinValue`, and takes the maximum width and height. Because every rectangle is built with 32 and 64, the loop always ends with a width of 32 and a height of 64. It is code that looks as if it handles frames of different sizes, when the lock never has any. It is also the only reason the file needs `System` for `Math.Max` and `System.Collections.Generic` for `KeyValuePair`.

My plan is to name the layout once, as private constants: left edge 67, top 400, column spacing 34, row spacing 66, frame width 32, frame height 64. Next, I add a small static method that returns the rectangle for a given column and row. A second static method builds a non-looping `Animation` from a texture, a frame time and a list of frames. With those in place, each animation takes one line, and the "Unlocking" frames read as rows 0, 1 and 2 of the lock's column. That states the intent directly.

The colour-to-column rule, `(color == 0 || color == 1) ? color : 2`, also moves into a named static method. Its comment keeps the existing wording that red, green and blue sit side by side and that any other value falls back to blue. The rule itself is unchanged. The `Color` property's documentation, "0 red, 1 green, any other value blue", stays true.

For sizing, I set `size.X` and `size.Y` from the frame constants, and make the collision buffer `new Color[FrameWidth * FrameHeight]`. A short comment explains why this is correct: every frame is cut to the same size. With that, the two `using` lines at the top are no longer needed, and I remove them. Nothing else in the file calls anything from `System` or `System.Collections.Generic`. `Color`, `Rectangle`, `Texture2D`, `GameTime` and `Vector2` all come from the XNA namespaces, which stay.

I considered a few other approaches. One is to keep the sizing loop but move it somewhere shared, since sibling actors probably size themselves the same way. That reaches beyond this class, and it does not fit the lock, whose frames are uniform by construction. Another is to drop the `unlocking` field and derive `Unlocking` from `currentAnimation`. That would change behaviour. When the opening animation finishes, `Update` clears `unlocking` while the current animation is still "Unlocking", so a derived property would report true afterwards. The player's collision code reads `l.Unlocking`, and a test checks that a fresh lock reports false, so I keep the field and `Unlock`, `Reset` and `Update` as they are.

The helpers must produce exactly the values they replace. Take a green lock, colour 1. Today the column is 1, so x is 67 + 34 = 101, and the frames are (101, 400), (101, 466) and (101, 532), each 32 by 64. With the helpers, the column is still 1. `FrameAt(1, 0)` gives x 67 + 1·34 = 101 and y 400 + 0·66 = 400. Rows 1 and 2 give y 466 and 532. These match. Now take a colour outside the known range, say 7. Both versions map it to column 2, so x is 67 + 68 = 135 and the rows are the same as above. "Idle" keeps a single frame at 10000 ms per frame, and "Unlocking" keeps three frames at 150 ms. Both keep `loop = false`.

For size, the old loop over four 32×64 frames ends with width 32 and height 64. The new code assigns those values directly, and the collision buffer length is 32·64 = 2048 in both versions. `size` was previously assigned plain `int` values, so assigning `int` constants behaves the same whatever the field type is.

A few details need care. The frame-building helper takes the frames as a `params` array and stores that array in `animation.frames`. Each call builds a new array, so the two animations do not share storage, just as today. The helper returns `Animation`, which the class already constructs and fills in directly, so a private static method returning it is fine. I pass `millisecondsPerFrame` as an `int`. The old code assigned integer literals to that field, so an `int` argument converts the same way.

Nothing visible to callers changes. The constructor signature that the actor factory uses to build a `Lock` from `LockData` is the same. `Color`, `Unlocking` and `Unlock` keep their names and meanings, and the player logic reads those. `HandleCollision` still returns false. `sortOrder`, `currentFrame`, `currentAnimation` and `animationTime` get the same initial values as before.

A test should lock down the layout so a future sheet change cannot drift silently. For each colour 0, 1 and 2, plus an out-of-range value, it should check the "Idle" frame and the three "Unlocking" rectangles. It should also check that the lock's size is 32 by 64 and that the collision data has 2048 entries. The existing pickup test, which finds the level's single lock and asserts it is not unlocking, should keep passing unchanged.

@@ -1,5 +1,3 @@
-using System;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +12,15 @@
     {
         private int color;
         private bool unlocking;
+
+        // Layout of the lock frames on the sprite sheet: one column per colour, one row per
+        // stage of opening, every frame the same size.
+        private const int SheetLeft = 67;
+        private const int SheetTop = 400;
+        private const int ColumnSpacing = 34;
+        private const int RowSpacing = 66;
+        private const int FrameWidth = 32;
+        private const int FrameHeight = 64;
 
         /// <summary>
         /// 0 red, 1 green, any other value blue, as for keys.
@@ -31,43 +38,21 @@
         public Lock(LockData lockData, ContentManager content)
         {
             color = lockData.Color;
-            // Red, green and blue locks sit side by side on the sheet.
-            int column = (color == 0 || color == 1) ? color : 2;
+            int column = SheetColumn(color);
             Texture2D texture = content.Load<Texture2D>("Graphics/sprites");
 
-            animations["Idle"] = new Animation();
-            animations["Idle"].texture = texture;
-            animations["Idle"].frames = new Rectangle[1];
-            animations["Idle"].frames[0] = new Rectangle(67 + column * 34, 400, 32, 64);
-            animations["Idle"].loop = false;
-            animations["Idle"].millisecondsPerFrame = 10000;
-
-            animations["Unlocking"] = new Animation();
-            animations["Unlocking"].texture = texture;
-            animations["Unlocking"].frames = new Rectangle[3];
-            animations["Unlocking"].frames[0] = new Rectangle(67 + column * 34, 400, 32, 64);
-            animations["Unlocking"].frames[1] = new Rectangle(67 + column * 34, 466, 32, 64);
-            animations["Unlocking"].frames[2] = new Rectangle(67 + column * 34, 532, 32, 64);
-            animations["Unlocking"].loop = false;
-            animations["Unlocking"].millisecondsPerFrame = 150;
+            animations["Idle"] = CreateAnimation(texture, 10000, FrameAt(column, 0));
+            animations["Unlocking"] = CreateAnimation(texture, 150,
+                FrameAt(column, 0), FrameAt(column, 1), FrameAt(column, 2));
 
             currentFrame = 0;
             currentAnimation = "Idle";
             animationTime = 0;
 
-            int width = int.MinValue;
-            int height = int.MinValue;
-            foreach (KeyValuePair<string, Animation> animation in animations)
-            {
-                for (int i = 0; i < animation.Value.frames.Length; i++)
-                {
-                    width = Math.Max(animation.Value.frames[i].Width, width);
-                    height = Math.Max(animation.Value.frames[i].Height, height);
-                }
-            }
-            size.X = width;
-            size.Y = height;
-            collisionInfo.Data = new Color[width * height];
+            // Every frame is cut to the same size, so that size is also the lock's size.
+            size.X = FrameWidth;
+            size.Y = FrameHeight;
+            collisionInfo.Data = new Color[FrameWidth * FrameHeight];
 
             sortOrder = 1;
         }
@@ -104,5 +89,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Red, green and blue locks sit side by side on the sheet; any colour other than red or
+        /// green uses the blue column, as for keys.
+        /// </summary>
+        private static int SheetColumn(int color)
+        {
+            return (color == 0 || color == 1) ? color : 2;
+        }
+
+        private static Rectangle FrameAt(int column, int row)
+        {
+            return new Rectangle(SheetLeft + column * ColumnSpacing, SheetTop + row * RowSpacing, FrameWidth, FrameHeight);
+        }
+
+        private static Animation CreateAnimation(Texture2D texture, int millisecondsPerFrame, params Rectangle[] frames)
+        {
+            Animation animation = new Animation();
+            animation.texture = texture;
+            animation.frames = frames;
+            animation.loop = false;
+            animation.millisecondsPerFrame = millisecondsPerFrame;
+            return animation;
+        }
     }
 }
